The shading of grid column headers and band headers lets XAML choose the brush, but not how strongly it shows through. The border opacity is fixed in code, one number for column headers and another for bands, so a dark brush or a different theme cannot be tuned without recompiling. Let a view set the border opacity for a header or band alongside its brush. The two may be set in any order, and a later change to the opacity should show on a header that is already shaded. Views that set only a brush must look exactly as they do now.

The brush is an attached property, so any view can choose it, but the opacity that goes with it is a local computed from the kind of element: 0.55 when the object is a band and 0.75 when it is a column header. That value goes straight into border.Opacity next to the line that sets panel.Background. The two together decide how the shading looks, yet only one of them is open to the view. A brush that reads well at 0.75 may be too strong or too faint in another theme, and the only remedy today is to change the literals for every grid at once.

I want a second attached property, BorderOpacity, beside BackgroundColor. A double with NaN as its default suits this, because WPF already uses NaN to mean "not specified" for Width and Height, and a plain double is easy to write in XAML. The existing literals then become the fallback. One property is enough for both kinds of header, since a view can give column headers and bands different values in their own styles, and the built-in difference between them survives wherever nothing is set.

The order of setting matters. If I resolved the opacity where the local is computed now, a view that assigned the brush first and the opacity second would have the default captured in the closure, and the later value would be ignored while the header waits to load. So the closure keeps only the default and asks GetBorderOpacity at the moment it paints. The comment above the closure says it captures the opacity, which would no longer be accurate, so it has to change too.

Reading late does not help once the header has already been painted, so the new property needs its own changed callback. The work to repeat is exactly what BackgroundColorChanged does, including its type checks and its choice between painting now and waiting for Loaded. Pulling the closure out into a separate method would also work, but it would move a lot of code for little gain. Instead the new callback reads the current brush and calls BackgroundColorChanged with event arguments that carry that brush as both old and new value. The painting code takes NewValue, so it gets the right brush and picks up the new opacity.

The callback must do nothing when no brush is set. Otherwise, giving a header only an opacity would assign a null background to its panel and change its border, although no shading was asked for. When the brush arrives later, its own callback paints and reads the opacity already stored. If the opacity changes while the header is not loaded, a second one-shot handler may be queued next to the one from the brush. Both would paint the same brush at the same opacity, so the repetition is harmless, and it also covers a header that was painted once, unloaded and then given a new value.

Take a band with an even tag value of 2 and a brush. Today its border gets 0.55 whatever the view wants. With the new property left alone, GetBorderOpacity returns NaN and the border still gets 0.55. With it set to 0.3, the border gets 0.3. A column header with the same tag goes from a fixed 0.75 to 0.75 by default, or 0.3 when that is requested. Clearing the value returns the property to NaN, which fires the callback and restores the default for that kind of header.

I do not validate the range. Opacity on a WPF element already treats values below 0 as fully transparent and above 1 as fully opaque, so a second rule here would only add a different way to fail.

A test should pin the two defaults with only a brush set, an explicit value for each kind of header, both orders of assignment before loading, and a change after loading. It should also check that an opacity without a brush leaves panel and border untouched, and that clearing the opacity brings the default back.

@@ -3,7 +3,8 @@
  * the header's layout panel and sets its border opacity. Only headers whose data context is a
  * FrameworkContentElement tagged with a KeyValuePair<Guid, int> that has an even Value are
  * painted, so the shading alternates. If the header is not loaded yet, the painting waits for a
- * one-shot Loaded handler.
+ * one-shot Loaded handler. A second attached property, BorderOpacity, replaces the built-in border
+ * opacity of a painted header; it has no effect on headers without a brush.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,16 @@
 
 			);
 
+		// NaN means "not specified": the built-in opacity for the kind of header is used
+		public static readonly DependencyProperty BorderOpacityProperty =
+			DependencyProperty.RegisterAttached
+			(
+				"BorderOpacity",
+				typeof(double),
+				typeof(GridColumnHeaderProperties),
+				new PropertyMetadata(double.NaN, BorderOpacityChanged)
+			);
+
 		public static Brush GetBackgroundColor(DependencyObject obj)
 		{
 			return (Brush) obj.GetValue(BackgroundColorProperty);
@@ -35,6 +46,29 @@
 		public static void SetBackgroundColor(DependencyObject obj, Brush value)
 		{
 			obj.SetValue(BackgroundColorProperty, value);
+		}
+
+		public static double GetBorderOpacity(DependencyObject obj)
+		{
+			return (double) obj.GetValue(BorderOpacityProperty);
+		}
+
+		public static void SetBorderOpacity(DependencyObject obj, double value)
+		{
+			obj.SetValue(BorderOpacityProperty, value);
+		}
+
+		static void BorderOpacityChanged(DependencyObject dependencyObject,
+			DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+		{
+			// without a brush there is no shading to adjust; setting the brush later reads the opacity
+			var brush = GetBackgroundColor(dependencyObject);
+			if (brush == null)
+				return;
+
+			// paint again with the same brush so that the new opacity is picked up
+			BackgroundColorChanged(dependencyObject,
+				new DependencyPropertyChangedEventArgs(BackgroundColorProperty, brush, brush));
 		}
 
 		static void BackgroundColorChanged(DependencyObject dependencyObject,
@@ -51,10 +85,10 @@
 			if (headerControl == null)
 				headerElement = bandControl;
 
-			var opacity = headerControl == null ? 0.55 : 0.75;
+			var defaultOpacity = headerControl == null ? 0.55 : 0.75;
 
-			// The closure captures the new brush and the opacity so the same work can run now or
-			// after loading. The parts are found by name in the visual tree.
+			// The closure captures the new brush and the default opacity so the same work can run now
+			// or after loading. The parts are found by name in the visual tree.
 			Action setBackground = () =>
 			{
 				// get even column indexes only
@@ -73,7 +107,10 @@
 				if (border == null || panel == null) return;
 
 				panel.Background = dependencyPropertyChangedEventArgs.NewValue as Brush;
-				border.Opacity = opacity;
+
+				// read at paint time, so a value set after the brush but before loading still counts
+				var customOpacity = GetBorderOpacity(headerElement);
+				border.Opacity = double.IsNaN(customOpacity) ? defaultOpacity : customOpacity;
 			};
 
 			if (headerElement.IsLoaded)
